Comparing two date strings only ever works by whole day. Both values may carry a time in the compact form, yet "20080101235959" and "20080101" come out as the same, so callers cannot order two moments within one day. Let callers of the two-date comparison ask, through an extra true/false argument, for the time of day to count down to the second. A missing time means midnight and missing seconds mean zero. With the time requested, an impossible time, or a length other than 8, 12 or 14 digits, gives an empty string. The existing two-argument comparison must keep its results.

The two-date compare gates both strings through isDateStr, then takes year, month and day from the first eight characters and builds each System.DateTime with 0, 0, 0 for the time. Everything after the eighth character is dropped. The comment there says so openly: "20080101235959" and "20080101" compare as "=". That is a sensible answer to "is it the same day", but the class header describes a compact form with an optional HHmmss, so the strings often hold a finer answer that this method has no way to give.

The existing result has to stay as it is. The return description promises "=" for the same day, and callers may well depend on that, so making the two-argument method look at the time would silently alter their outcomes. I want the finer comparison to be something a caller asks for. An extra bool parameter called withTime does this, and the two-argument method becomes a call with false. I prefer a real overload to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it.

Comparing the raw strings would look simpler, since fixed-width digits sort correctly. It breaks down when the lengths differ: "20080101" and "20080101000000" are the same moment, but an ordinal string comparison puts the shorter one first. Padding with zeros would fix that and still let a nonsense time such as 996199 take part. Working from the dates already built keeps a single path to System.DateTime.Compare, and all I need is to move each midnight forward by the right number of seconds.

The time digits need their own check. From the header, isDateStr covers digits, the date and month lengths; it probably says nothing about whether an hour or minute is in range, and tightening it would affect every method behind that gate. So a small private helper, getSeconds, turns the time part into seconds since midnight and answers -1 when it cannot. The overload turns -1 from either side into "", the same answer it already gives for a bad date. Without such a check, AddSeconds would happily roll hour 99 over into a later day and produce a confident but wrong ordering.

On lengths, I accept exactly 8, 12 and 14. Eight digits mean no time, so zero seconds; twelve give hour and minute; fourteen add the seconds. A length like 10 or 13 leaves a partial time whose meaning I would have to guess, so it yields "" when the time is requested. I believe the conversion to the long form also treats 12 and 14 digits as the meaningful steps, which is still worth checking. With withTime false, none of this runs and odd lengths are treated as they are today.

Take "20080101235959" against "20080101". Today both become midnight on 1 January 2008 and the result is "=". With withTime set to true, the first gets 23 * 3600 + 59 * 60 + 59, which is 86399 seconds, the second gets 0, and the result is ">". With false, or with two arguments, it is still "=". Take "20080101250000" against "20080101": the two-argument call says "=" because it never reads the hour, while the new call with true sees hour 25 and returns "".

Two comments need attention. The one about reducing both dates to midnight is only true without withTime, so it has to say that. The header says the methods build midnight values once isDateStr passes, and it should now mention that the range of the time digits is checked elsewhere, and only when asked for.

A test should pin the two-argument result for same-day strings with different times, then the new call in both directions. It should also cover "200801011230" equal to "20080101123000", "20080101" equal to "20080101000000", the upper limits 23, 59 and 59 next to 24, 60 and 60, a ten-digit string giving "" only with the time requested, and two different days where the earlier one has the later clock time.

@@ -2,7 +2,9 @@
  * Converts and checks date strings made of digits, in the compact yyyyMMdd[HHmmss] form and the
  * punctuated yyyy-MM-dd HH:mm:ss form. isDateStr is the gate for the converting and comparing
  * methods, which return "" when it fails. Only after it passes do they parse year, month and day
- * from the first eight characters and build midnight System.DateTime values. isDateStr relies on
+ * from the first eight characters and build midnight System.DateTime values. isDateStr does not
+ * check the range of the time digits; getSeconds does that for compare when withTime is set, and
+ * the seconds it returns are added to midnight. isDateStr relies on
  * Text.isNumber for the all-digits check and on isSmallMonth and isLeapyear for month lengths. The
  * class is itself named DateTime, so the framework type is always written as System.DateTime
  * inside it.
@@ -132,12 +134,25 @@
         /// <returns>&gt:shortDate1在shortDate2之后 &lt:shortDate1在shortDate2之前 =:同一天</returns>
         public static string compare(string shortDate1, string shortDate2)
         {
+            return compare(shortDate1, shortDate2, false);
+        }
+
+
+        /// <summary>
+        /// 比较两个日期，可选择是否比较时间
+        /// </summary>
+        /// <param name="shortDate1">待比较日期</param>
+        /// <param name="shortDate2">比较日期</param>
+        /// <param name="withTime">true:精确到秒 false:只比较日期</param>
+        /// <returns>同上；比较时间且时间部分无效时返回空字符串</returns>
+        public static string compare(string shortDate1, string shortDate2, bool withTime)
+        {
             if (!isDateStr(shortDate1) || !isDateStr(shortDate2))
             {
                 return "";
             }
-            // Both dates are reduced to midnight of their day, so "20080101235959" and "20080101"
-            // compare as "=".
+            // Both dates start at midnight of their day. Without withTime they stay there, so
+            // "20080101235959" and "20080101" compare as "=".
             int year = int.Parse(shortDate1.Substring(0, 4));
             int month = int.Parse(shortDate1.Substring(4, 2));
             int day = int.Parse(shortDate1.Substring(6, 2));
@@ -148,6 +163,18 @@
             day = int.Parse(shortDate2.Substring(6, 2));
             System.DateTime date2 = new System.DateTime(year, month, day, 0, 0, 0);
 
+            if (withTime)
+            {
+                int seconds1 = getSeconds(shortDate1);
+                int seconds2 = getSeconds(shortDate2);
+                if (seconds1 < 0 || seconds2 < 0)
+                {
+                    return "";
+                }
+                date1 = date1.AddSeconds(seconds1);
+                date2 = date2.AddSeconds(seconds2);
+            }
+
             int compareValue = System.DateTime.Compare(date1, date2);
             if (compareValue > 0)
             {
@@ -162,7 +189,31 @@
                 return "=";
             }
             return "";
-        } // End public static string compare(string shortDate1, string shortDate2)
+        } // End public static string compare(string shortDate1, string shortDate2, bool withTime)
+
+
+        /// <summary>
+        /// 时间部分折算为当天秒数
+        /// </summary>
+        /// <param name="shortDate">短日期：yyyyMMdd[HHmm[ss]]</param>
+        /// <returns>当天秒数，时间部分无效时返回-1</returns>
+        private static int getSeconds(string shortDate)
+        {
+            int length = shortDate.Length;
+            if (length != 8 && length != 12 && length != 14)
+            {
+                return -1;
+            }
+            // Parts that are left out count as zero, so "20080101" means midnight.
+            int hour = length >= 12 ? int.Parse(shortDate.Substring(8, 2)) : 0;
+            int minute = length >= 12 ? int.Parse(shortDate.Substring(10, 2)) : 0;
+            int second = length >= 14 ? int.Parse(shortDate.Substring(12, 2)) : 0;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return -1;
+            }
+            return hour * 3600 + minute * 60 + second;
+        } // End private static int getSeconds(string shortDate)
 
 
         /// <summary>
